The GPS track log tests show that a row added within a minute of the last commit is accepted but stays out of the file. They never show that such a waiting row reaches the file once the minute has passed. A log that held rows back for good would pass every current check. The same gap exists after a failed commit: nothing shows that the row left waiting then is written later.

The tests should cover both cases. Rows held back must reach the file with the next commit once the minute is up, none may be lost or written twice, and the minute must start again after that commit.

The track log test builds a form, opens a log file in a fresh GUID folder and adds rows through AddToLogCurrentInfo. It pushes the private LastFlush field two minutes into the past so the first row commits at once, then adds a second row. That row returns true, but CountRows, which reads through its own connection, still finds one row. That proves the "at most once a minute" half of the behaviour. It does not prove the other half: that rows held back are written at all.

The same is true at the end of the test. The test locks the file with a reader's transaction, and the form's commit of the pending batch gives up because DefaultTimeout is 1. According to the comments, the next row then opens a new batch that commits at once, and the row after that waits. The final assertion of two rows stops there. The row that is waiting at that point is never followed to the file. A form that kept pending rows in memory and never flushed them once the minute passed would pass this test unchanged.

I want two things. First, a short continuation at the end of the existing test. Second, a separate test that looks only at the normal case. The continuation belongs in the existing test because it depends on the state the test has built up: a lost batch, one row committed after it, and one row waiting. Setting LastFlush two minutes back again and adding one more plain row should commit the waiting row and the new one together. The count should then go from 2 to 4. Today the test ends at 2.

The separate test isolates the batching from the lock scenario, so a failure points at the flush logic and not at the error path. It commits one row at once, adds three rows within the minute and checks that the count stays at 1. It then moves LastFlush back and adds a fifth row. The expected count is exactly 5. That covers the three waiting rows, the new row and the first one, with nothing lost and nothing duplicated. A sixth row added right after must leave the count at 5. That pins down that the commit starts a new minute and does not leave the form committing every row from then on.

For the six rows I use distinct coordinates, 35.70/51.40 through 35.75/51.45. CountRows only counts, so the values do not change any assertion. Distinct values still make the table easier to read if someone opens the file while debugging, and they rule out any accidental de-duplication of identical rows.

Both GPS tests need a fresh file path, and both need plain Position values. The existing test builds the path inline with Path.Combine, Path.GetTempPath and a new GUID, under a comment explaining why. It builds its Position with three lines of property setters. The new test needs six positions, so repeating the setters would bury the actual checks. I will add two small static helpers next to CountRows. NewLogFile returns the GUID path and carries the explanatory comment as its summary. At builds a Position from a latitude and a longitude. The existing test will use both, so the two tests build their inputs the same way. Its behaviour does not change: the same file name pattern and the same 35.71/51.41 values.

I considered a Theory that runs the batching sequence with different numbers of waiting rows. The lock scenario does not fit that shape, though, and a single Fact with three waiting rows already tells "one row flushed" apart from "all rows flushed". A Theory would add a parameter without adding much confidence. I also considered faking time by some other route. The test already sets LastFlush through Ui, so I keep to that.

Two concrete runs show the difference. In the existing test, the plain row added after the lock is released makes the count 2, and the plain row after it returns true with the count still 2. That is where the test stops today. With the continuation, setting LastFlush two minutes back and adding one more plain row gives a count of 4. In the new test, the counts after each step are 1, then still 1 after three more rows, then 5 after the row that follows the moved LastFlush, then still 5 after the next.

There are a few edge cases to be careful about. After the locked reader's transaction and connection are disposed, the form's connection still has DefaultTimeout set to 1. The continuation commits after the lock is gone, so one second is enough, and I do not reset it. The row added during the lock has no assertion on its return value, and I leave that alone. The continuation only relies on what the comments already claim: after the failed batch, one row was committed at once and the next one waits.

The new test never touches the connection or takes a lock, so it cannot be slowed down by a timeout. It uses its own GUID folder, so rows from the other test or from earlier runs cannot change its counts. It still runs in the WinForms collection, like the rest of the class, because it creates a MainForm.

What I deliberately leave out is what happens to rows still waiting when the form is disposed. Nothing in this class states that behaviour, and asserting it would mean guessing how MainForm cleans up. The error log and shop marker tests are unrelated to the flush behaviour and stay as they are.

The header comment describes "the track test" in the singular, as the one that observes commits at most once a minute and fakes time and locks through Ui. That becomes false once there are two track tests and one of them also watches waiting rows reach the file. I will update it to speak of the track tests and to mention that second observation, so it still matches the class.

@@ -1,9 +1,10 @@
 /*
  * Tests parts of the program outside its data layer: MainForm's GPS track log, the text error log
  * and the shop marker. CountRows reads the GPS table through a separate connection, so it sees
- * only the rows the form has committed. That is how the track test observes commits happening at
- * most once a minute. The track test fakes elapsed time and a locked file by setting the form's
- * private LastFlush and cn fields through Ui.
+ * only the rows the form has committed. That is how the track tests observe commits happening at
+ * most once a minute, and rows that waited reaching the file once the minute has passed. The
+ * track tests fake elapsed time and a locked file by setting the form's private LastFlush and cn
+ * fields through Ui.
  */
 using System;
 using System.Data.SQLite;
@@ -39,17 +40,29 @@
             return (long)cmd.ExecuteScalar();
         }
 
+        /// <summary>
+        /// A new GUID folder under the temp path means no rows from earlier runs are in the file.
+        /// </summary>
+        static string NewLogFile()
+        {
+            return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "track.db");
+        }
+
+        static Position At(double latitude, double longitude)
+        {
+            Position position = new Position();
+            position.Latitude = latitude;
+            position.Longitude = longitude;
+            return position;
+        }
+
         [Fact]
         public void GpsTrackLogCommitsAtMostOnceAMinute()
         {
-            // A new GUID folder under the temp path means no rows from earlier runs are in the
-            // file.
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "track.db");
+            string file = NewLogFile();
             using (MainForm form = new MainForm())
             {
-                Position plain = new Position();
-                plain.Latitude = 35.71;
-                plain.Longitude = 51.41;
+                Position plain = At(35.71, 51.41);
                 // Until CheckLogDb has opened a log file, nothing is written and the call returns
                 // false.
                 Assert.False(form.AddToLogCurrentInfo(plain));
@@ -93,6 +106,41 @@
                 // Two rows: the first one, and the row committed at once after the failed batch.
                 // The last row waits.
                 Assert.Equal(2, CountRows(file));
+
+                // Once the minute has passed, the waiting row goes out with the next one, so the
+                // failed batch does not keep later rows back.
+                Ui.Set(form, "LastFlush", DateTime.Now.AddMinutes(-2));
+                Assert.True(form.AddToLogCurrentInfo(plain));
+                Assert.Equal(4, CountRows(file));
+            }
+        }
+
+        [Fact]
+        public void GpsTrackLogCommitsWaitingRowsOnceTheMinutePasses()
+        {
+            string file = NewLogFile();
+            using (MainForm form = new MainForm())
+            {
+                Assert.True(form.CheckLogDb(file));
+                Ui.Set(form, "LastFlush", DateTime.Now.AddMinutes(-2));
+                Assert.True(form.AddToLogCurrentInfo(At(35.70, 51.40)));
+                Assert.Equal(1, CountRows(file));
+
+                // Within the minute every row is accepted but none reaches the file.
+                Assert.True(form.AddToLogCurrentInfo(At(35.71, 51.41)));
+                Assert.True(form.AddToLogCurrentInfo(At(35.72, 51.42)));
+                Assert.True(form.AddToLogCurrentInfo(At(35.73, 51.43)));
+                Assert.Equal(1, CountRows(file));
+
+                // When the minute has passed, the next row commits itself and all three rows
+                // that waited for it; none is lost or written twice.
+                Ui.Set(form, "LastFlush", DateTime.Now.AddMinutes(-2));
+                Assert.True(form.AddToLogCurrentInfo(At(35.74, 51.44)));
+                Assert.Equal(5, CountRows(file));
+
+                // The commit starts a new minute, so the row after it waits again.
+                Assert.True(form.AddToLogCurrentInfo(At(35.75, 51.45)));
+                Assert.Equal(5, CountRows(file));
             }
         }
 
